Report render requests stay in the process-wide registry until someone removes them by key or clears everything. A request whose caller never comes back, possibly carrying the full report bytes, therefore occupies memory indefinitely, and the only bulk clean-up also drops requests that are still wanted.

Callers should be able to discard just the requests that have gone unused for at least a given time, and learn how many went. Registering a request and looking it up both count as use. A negative time is rejected. Nothing should expire unless a caller asks for it, and existing calls keep their results.

The registry is a static dictionary from a generated key to a ReportToRender, and its own comment says that nothing expires its entries. That is literally true: an entry leaves only when code asks for it to leave. If a user closes the browser between registering a report and rendering it, nobody is left to discard the key, and the request remains for the life of the process.

The cost is not trivial. One of the two Add overloads stores the report as a byte array in ReportData, so an abandoned entry can hold a whole report definition in memory. The path overload is lighter, but it still keeps its StandardParameters and StatisticGroups objects reachable. In a long-running web process this only grows.

The bulk tool available today is RemoveAll, which the web service and the application's global class both call. It does not distinguish a request abandoned hours ago from one registered a second ago whose page is about to look it up. Used as a periodic clean-up it would make live keys disappear, so it does not fill this gap. What is missing is any information on an entry that says how stale it is.

So the first thing I need is a time on each entry. I prefer the time of last use over the time of registration. The pending page and the render page both fetch the request through Get, so a lookup is good evidence that somebody still cares about the key. Measuring from registration alone would discard a request that is being looked up regularly merely because it was created long ago.

Both Add overloads build their entry in an object initializer inside the lock, so stamping the time there takes one assignment in each. It matters that both do it. If one were forgotten, its entries would carry the default DateTime, which is the year 1, and the first clean-up would throw away even a request registered a moment earlier. That is an easy slip to make with two parallel initializers, and a test should cover each overload separately.

Get presently checks ContainsKey and then indexes, returning null for an unknown key. I need the entry in hand before returning it so that I can refresh its time, and TryGetValue gives me that with a single lookup. The outcomes for callers stay the same: an unknown key still yields null, a known one still yields the stored instance itself, and a null key still raises ArgumentNullException, because both dictionary methods reject it. The refresh happens under the same lock that already guards the lookup.

The new operation, RemoveIdle, takes a TimeSpan and returns the number of entries it dropped. I considered a background timer, or sweeping silently inside Add, but either would introduce expiry that existing callers never asked for, and would force me to invent a time limit here. How long a render may reasonably take is something the hosting application knows and this class does not. Leaving the call explicit keeps today's behaviour for anybody who does not use it.

Take two requests and a limit of 30 minutes. A is registered at 10:00 and looked up at 10:25, while B is registered at 10:05 and never touched again. At 10:40 the present code offers only removal by key, which needs someone who still knows B's key, or RemoveAll, which loses A as well. With the new method A has been idle for 15 minutes and stays, B has been idle for 35 minutes and goes, and the result is 1. A later Get for B returns null, exactly as for any unknown key.

The boundary is inclusive: an entry idle for exactly the limit is removed. That gives zero a sensible meaning, since every entry then qualifies as long as the clock has not moved backwards. A strict comparison would let an entry stamped in the same clock tick survive a zero limit, which would be surprising and would make a test flaky. A negative limit has no meaning, so it raises ArgumentOutOfRangeException before the lock is taken and before anything is touched.

I compare the elapsed time with the limit and do not compute a cutoff by subtracting the limit from the current time. With TimeSpan.MaxValue, a natural way of saying never, the subtraction would fall outside the range of DateTime and throw. Comparing the elapsed time simply finds nothing to remove and returns 0. The times are UTC, so a daylight-saving change cannot age entries by an hour. A manual clock correction still can, and I accept that for a clean-up of this kind.

Deleting from a Dictionary inside a foreach over it is unsafe, because on the .NET Framework the enumerator throws once the collection has changed. The method therefore gathers the idle keys into a list and removes them in a second loop. Both loops run under one hold of the lock, so no lookup can refresh an entry between the moment it is judged idle and the moment it is dropped. The scan is linear in the number of pending requests, which is probably small.

One consequence needs stating in the documentation. A page that fetched a request once and then renders for a long time does not refresh it while it works. If the limit is shorter than that render, the entry goes while the work is still running. The page keeps its own reference and can finish, but anyone else looking up the key, for example to set CancelGeneration, gets null. The limit should thus exceed the longest expected render. I do not set CancelGeneration during the clean-up, because forgetting a key and aborting work are different decisions.

The time itself stays internal. Callers have no need to read it, and it is only safe to touch under the lock, so a public property on an instance that Get hands out would invite misuse. Tests should pin that fresh entries from both overloads survive a generous limit, that zero empties the registry and returns the right count, that a lookup postpones removal, that TimeSpan.MaxValue removes nothing, and that a negative limit throws and leaves entries in place. The comments claiming that entries only go when removed explicitly, or that nothing expires them, also have to be reworded to fit.

@@ -2,8 +2,10 @@
  * Keeps a process-wide registry of report render requests, each stored under a newly generated
  * GUID string. A caller registers a request with either a report path or raw report bytes and gets
  * the key back. It later looks the request up with Get and discards it with Remove or RemoveAll.
- * Every access to the shared dictionary goes through one lock object, and entries stay until they
- * are removed explicitly.
+ * Every access to the shared dictionary goes through one lock object. Each entry also records when
+ * it was last used, that is registered or looked up, and RemoveIdle discards the entries that have
+ * been left unused for too long. Nothing runs that clean-up by itself, so entries stay until a
+ * caller invokes one of the removing methods.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public static class RenderingManager
     {
         /// <summary>
-        /// Static, so it is shared by every caller in the process, and nothing expires its entries.
+        /// Static, so it is shared by every caller in the process. Entries never expire on their own;
+        /// abandoned ones go only when a caller asks for it through RemoveIdle.
         /// </summary>
         private static readonly Dictionary<string, ReportToRender> m_reportsToRender = new Dictionary<string, ReportToRender>();
         /// <summary>
@@ -43,6 +46,12 @@
             public Boolean CancelGeneration { get; set; }
 
             public bool AutoSizeView { get; set; }
+
+            /// <summary>
+            /// UTC time at which the request was registered or last returned by Get. It is internal
+            /// because it may only be read or written while holding the lock of RenderingManager.
+            /// </summary>
+            internal DateTime LastUsedUtc { get; set; }
         }
 
         public static string Add(string reportPath,
@@ -63,6 +72,7 @@
             {
                 ReportToRender r = new ReportToRender
                 {
+                    LastUsedUtc = DateTime.UtcNow,
                     ReportPath = reportPath,
                     StandardParameters = standardParameters,
                     StatisticGroups = statisticGroups,
@@ -96,6 +106,7 @@
             {
                 ReportToRender r = new ReportToRender
                 {
+                    LastUsedUtc = DateTime.UtcNow,
                     ReportData = reportData,
                     StandardParameters = standardParameters,
                     StatisticGroups = statisticGroups,
@@ -111,12 +122,23 @@
             return reportId;
         }
 
+        /// <summary>
+        /// Returns the stored request itself, or null for an unknown key. A successful lookup counts
+        /// as use and so postpones the removal of the request by RemoveIdle.
+        /// </summary>
         public static ReportToRender Get(string key)
         {
             lock (m_syncReportsToRender)
             {
-                // An unknown key yields null rather than an exception.
-                return m_reportsToRender.ContainsKey(key) ? m_reportsToRender[key] : null;
+                ReportToRender r;
+                if (!m_reportsToRender.TryGetValue(key, out r))
+                {
+                    // An unknown key yields null rather than an exception.
+                    return null;
+                }
+
+                r.LastUsedUtc = DateTime.UtcNow;
+                return r;
             }
         }
 
@@ -129,6 +151,48 @@
                 {
                     m_reportsToRender.Remove(key);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Discards the requests that have been neither registered nor looked up for at least the
+        /// given time, and leaves all others in place.
+        /// </summary>
+        /// <remarks>
+        /// A caller that looked a request up once and is still rendering it does not refresh it, so
+        /// the limit should be longer than the longest expected rendering. Such a caller keeps its
+        /// instance, but later Get calls for the key return null.
+        /// </remarks>
+        /// <param name="maxIdleTime">Zero discards every request; a negative value is rejected.</param>
+        /// <returns>The number of requests discarded.</returns>
+        public static int RemoveIdle(TimeSpan maxIdleTime)
+        {
+            if (maxIdleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxIdleTime", maxIdleTime, "The idle time must not be negative.");
+            }
+
+            lock (m_syncReportsToRender)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                // A Dictionary must not be changed while it is enumerated, so collect the keys first.
+                List<string> idleKeys = new List<string>();
+                foreach (KeyValuePair<string, ReportToRender> entry in m_reportsToRender)
+                {
+                    // Comparing the elapsed time, not a cutoff date, keeps TimeSpan.MaxValue usable.
+                    if (now - entry.Value.LastUsedUtc >= maxIdleTime)
+                    {
+                        idleKeys.Add(entry.Key);
+                    }
+                }
+
+                foreach (string idleKey in idleKeys)
+                {
+                    m_reportsToRender.Remove(idleKey);
+                }
+
+                return idleKeys.Count;
             }
         }
 
